An extensions dictionary can hold one entry per developer prefix, but the extensions element only gives typed access to the ADBE entry. Anyone who needs the developer extensions stored under another prefix has to drop down to lower-level element handling, even though such keys are legal in this dictionary.

Let callers read and write the developer extensions for any prefix they name, as the same typed element that ADBE uses. ADBE asked for by prefix must agree with the existing property. A prefix that cannot denote a developer entry, including the reserved Type key, should be rejected with an ArgumentException. Existing members keep working as they do.

The typed surface for developer entries in ExtensionsElement comes down to one key. The EntryADBE setter writes through SetElement with the literal "ADBE" and keeps the result in mEntryADBE, which is the only cached element field, and ClearCache drops that one field. The value type, DeveloperExtensionsElement, is not specific to that key, though. The dictionary is meant to carry an entry per developer, so a caller working with a different prefix finds the right element class but no typed way to it from here.

Adding another property per known prefix would follow the existing pattern, but it cannot keep up: prefixes are open-ended, and each would need its own field and its own line in ClearCache. I prefer a pair of methods that take the prefix, GetDeveloperExtensions and SetDeveloperExtensions. They pass the same false and null arguments that the ADBE setter passes, so an entry under another prefix is written on the same terms. I use methods rather than an indexer because an indexer on an element would suggest access to every key, and Type is a key here that does not hold a developer dictionary.

That leads to the argument check. A null or empty prefix names nothing, and "Type" is the entry that names the dictionary itself. Letting "Type" through would invite a caller to overwrite that name with a dictionary. Both methods therefore run the same check first and throw ArgumentException, the type this class already uses for illegal assignments. The comparison is exact and case-sensitive, as PDF names are, so "type" is treated as an ordinary prefix. I do not test whether a prefix is registered, because the element has no list to test against and a private prefix is still a usable key.

ADBE needs care because it already has a home. If the new methods cached it separately, a value set through the property could differ from the one returned by prefix. So "ADBE" is routed to EntryADBE in both directions, and mEntryADBE remains its only cache. Every other prefix goes into a dictionary keyed by prefix, which keeps repeated reads returning the same object until the cache is cleared. As with ADBE, the setter stores what SetElement returns and not the argument, since the two can presumably differ.

Take the prefix "XMPL". Today the only typed write of a developer entry in this class is EntryADBE, which always goes to "ADBE", so there is no call that puts a DeveloperExtensionsElement under "XMPL". With the new methods, SetDeveloperExtensions("XMPL", ext) calls SetElement with "XMPL" and remembers the result, and GetDeveloperExtensions("XMPL") hands that same object back. GetDeveloperExtensions("Type") throws ArgumentException before any entry is touched.

Absent entries and removals meet in the null case. A null result is never treated as a cache hit, so a prefix that is missing on one read is looked up again on the next and is found if it has since been added. Passing null to the setter hands null to SetElement, exactly as assigning null to EntryADBE does; I expect that to remove the entry, but it still has to be checked in the base class.

ClearCache has to forget the new entries too, or a reload would refresh ADBE and leave stale objects for the rest. I set the dictionary field to null instead of emptying it, and create it only when something is first stored. If cloning copies fields shallowly, which I would have to check, emptying a shared dictionary would disturb the other instance, while dropping the reference does not. CatalogElement exposes this element as EntryExtensions and RequirementElement sets one as a value; neither use is affected, because the additions are purely new members.

Tests should pin down a round trip under a non-ADBE prefix, that the ADBE prefix and EntryADBE return the same object after a set through either route, that null, empty and "Type" throw from both methods, and that a read after ClearCache goes back to the dictionary. Validation is deliberately left alone: checking only the prefixes somebody happened to read would make its outcome depend on earlier calls. The class remarks point readers to the new methods.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Developer Extensions Dictionary..
     /// </summary>
+    /// <remarks>
+    /// Entries of developers other than ADBE are available by their prefix through
+    /// <see cref="GetDeveloperExtensions"/> and <see cref="SetDeveloperExtensions"/>.
+    /// </remarks>
     public class ExtensionsElement: Element
     {        
         #region Public Instance Constructors
@@ -198,6 +202,64 @@
             }
         }
 
+        #endregion
+
+        #region Developer Extensions By Prefix
+
+        /// <summary>
+        /// Gets the developer extensions stored under the given <paramref name="prefix"/>.
+        /// </summary>
+        /// <param name="prefix">The developer prefix that is the key of the entry.</param>
+        public DeveloperExtensionsElement GetDeveloperExtensions(string prefix)
+        {
+            CheckDeveloperPrefix(prefix);
+
+            // ADBE has its own cache, so both ways of reading it return the same element.
+            if (prefix=="ADBE")
+                return this.EntryADBE;
+
+            DeveloperExtensionsElement eobj;
+            if (this.mDeveloperExtensions!=null && this.mDeveloperExtensions.TryGetValue(prefix, out eobj) && eobj!=null)
+                return eobj;
+
+            eobj = base.GetElement<DeveloperExtensionsElement>(prefix, false, null);
+            CacheDeveloperExtensions(prefix, eobj);
+            return eobj;
+        }
+
+
+        /// <summary>
+        /// Sets the developer extensions stored under the given <paramref name="prefix"/>.
+        /// </summary>
+        /// <param name="prefix">The developer prefix that is the key of the entry.</param>
+        /// <param name="value">The developer extensions to store.</param>
+        public void SetDeveloperExtensions(string prefix, DeveloperExtensionsElement value)
+        {
+            CheckDeveloperPrefix(prefix);
+
+            if (prefix=="ADBE")
+                this.EntryADBE = value;
+            else
+                CacheDeveloperExtensions(prefix, base.SetElement(prefix, false, null, value));
+        }
+
+
+        private void CacheDeveloperExtensions(string prefix, DeveloperExtensionsElement eobj)
+        {
+            if (this.mDeveloperExtensions==null)
+                this.mDeveloperExtensions = new Dictionary<string, DeveloperExtensionsElement>();
+
+            this.mDeveloperExtensions[prefix] = eobj;
+        }
+
+
+        private static void CheckDeveloperPrefix(string prefix)
+        {
+            // Type names the dictionary itself and never holds developer extensions.
+            if (string.IsNullOrEmpty(prefix) || prefix=="Type")
+                throw new ArgumentException("Illegal developer prefix.", "prefix");
+        }
+
 
         #endregion
 
@@ -205,6 +267,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected DeveloperExtensionsElement mEntryADBE;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Dictionary<string, DeveloperExtensionsElement> mDeveloperExtensions;
+
         #endregion
 
         #region Public Instance Methods
@@ -214,8 +278,10 @@
         {
             base.ClearCache();
 
-            // Dropping the cached ADBE forces a reload on the next read.
+            // Dropping the cached ADBE and the extensions cached by prefix forces a reload on the
+            // next read.
             this.mEntryADBE = null;
+            this.mDeveloperExtensions = null;
         }
 
         #endregion
